Rockets currently fly straight through everything between the launcher and the target. Walls, terrain, ceilings and other enemies in the way are ignored, and the rocket only explodes once it arrives at the enemy or the aim point. Rockets can therefore be fired from cover through solid geometry, and an enemy standing in the flight path is never hit. A rocket should explode at the first solid thing it runs into along its arc. It must not detonate on its own colliders or on whoever launched it. Rockets that meet nothing must behave exactly as they do today.

Right now the rocket's flight is purely kinematic. Each frame `Update` advances `_progress` by the flown distance over an approximate curve length. It then evaluates the quadratic Bezier between `_start`, `_control` and `_targetPoint`, turns the rocket along the resulting `delta`, and sets `transform.position = next`. Only when `_progress >= 1` does it call `Explode`. Nothing in that loop checks what lies between the old position and `next`. So a wall, a rock or a second enemy between launcher and target has no effect, and the rocket passes through it. The class comment says as much: the rocket "comes down on its target" and explodes "there".

The natural fix is to sweep each frame's movement segment before committing to it. The segment is already computed as `delta = next - transform.position`. I can cast a ray from the current position along `delta` for `delta.magnitude`. If it hits something solid, I put the rocket at the hit point and call the existing `Explode`. `Explode` deals radial damage around `transform.position`, plays the sound, raises `Exploded` and despawns, so moving the transform to the impact point first is all that is needed. Damage, particle and despawn handling stay in one place.

One alternative would be to give the rocket a collider and handle `OnCollisionEnter` or `OnTriggerEnter`. That fits poorly here. The rocket moves by setting `transform.position` directly, with no rigidbody velocity. At rocket speeds it can move further per frame than any collider is thick, so contact callbacks would tunnel and depend on prefab setup. An explicit raycast over exactly the segment the rocket is about to fly does not tunnel and needs no prefab changes. A sphere cast with `_explosionRadius` would also be wrong. That is the damage radius, not the body of the rocket, and it would make rockets explode metres before they touch anything.

Which layers count as solid needs to be configurable. Enemy rockets (`_hitsPlayer`) and player rockets fly over different geometry. I am adding a serialized `_impactMask` that defaults to every layer, so existing prefabs gain impact detonation without editing. I query with `QueryTriggerInteraction.Ignore` so pickups, zones and other triggers do not set rockets off.

The launcher is the obvious false positive. The rocket spawns at or near its owner, and on the first frames the segment may pass through the owner's own colliders. `Init` already receives an `IDamagable owner` but ignores it. I will keep the owner's transform by casting it to `Component`, and skip any hit whose collider sits under that transform. If the owner is not a component or is null, nothing is skipped. The rocket's own colliders, if the prefab has any, are skipped the same way via `IsChildOf(transform)`. Because these exclusions are needed, `Physics.Raycast` alone is not enough: it would report the owner and stop there. I use `RaycastAll` and pick the nearest remaining hit by `distance`, since its results are not ordered.

Some edge cases. The sweep runs only inside the existing `delta.sqrMagnitude > 0` branch, so a frame without movement casts nothing. On the final frame, where `_progress` reaches 1, the sweep still runs first. If the target itself or the ground under a point target is hit slightly before the curve's end, the rocket explodes at that surface rather than inside it, which is a better place anyway. A ray that starts inside a collider does not report that collider. That matters only if a rocket is spawned inside geometry, which the launcher probably already avoids. When the rocket explodes on impact, `Update` returns at once. This avoids overwriting the position with `next`, and nothing runs on a rocket that `Explode` has just despawned.

For callers, `Exploded` still fires exactly once per flight and still carries `_target`. The difference is that it can now fire before the rocket reaches that target. The rocket launcher subscribes to `Exploded` and probably treats it as "the rocket is done", which is still true. Any logic there that assumes the target was hit has to be checked. I will say in the event's summary that the target is passed even when the rocket hit something else first. The class summary changes as well, since its description of where the rocket explodes would otherwise be false.

A concrete example: speed 20 and a frame of 0.05 seconds give `step` = 1. Say the rocket sits at p and `next` lies one unit further along the arc, with a wall 0.4 units ahead. Today the rocket lands at `next` behind the wall, keeps going, and explodes at the target several frames later with the wall in between. With the sweep, the ray of length 1 hits the wall at distance 0.4. The rocket moves to that hit point, `RadialDamageExplosion` runs there, and the rocket despawns. With an open sky and the same numbers, the ray hits nothing, and the rocket moves to `next` and later explodes at the target exactly as before.

Tests should cover five cases. A wall placed between launch and target must make the rocket explode at the wall, with `Exploded` raised once. A launch from inside or next to the owner's collider must not detonate immediately. A clear path must still end at the target point. An `_impactMask` that excludes the wall's layer must let the rocket pass through as it does today. A trigger volume on the path must also be ignored.

@@ -7,8 +7,10 @@
     /// <summary>
     /// Rocket from the Projectiles pool. It flies at its speed along an arc that rises _arcHeight
     /// above its launch point and comes down on its target: an enemy it follows while the enemy is
-    /// active, or a point (the target's position at launch). There it explodes with radial damage
-    /// on the enemy layers (with _hitsPlayer on the player) and raises Exploded.
+    /// active, or a point (the target's position at launch). Along the way it sweeps each frame's
+    /// movement against _impactMask and stops at the first solid collider that is neither its own
+    /// nor its owner's. Where it stops (impact or target) it explodes with radial damage on the
+    /// enemy layers (with _hitsPlayer on the player) and raises Exploded.
     /// </summary>
     public class ProjectileRocket : MonoBehaviour, IProjectile
     {
@@ -17,6 +19,7 @@
         [SerializeField] private float _arcHeight = 10f;
         [SerializeField] private ParticleSystem _explosionParticle;
         [SerializeField] private AudioClip _explosionSound;
+        [SerializeField] private LayerMask _impactMask = ~0;
 
         private float _damage;
         private float _speed;
@@ -26,10 +29,11 @@
         private Vector3 _control;
         private Vector3 _targetPoint;
         private float _progress;
+        private Transform _owner;
 
         /// <summary>
-        /// Raised with the target on explosion. Pooled rockets are reused, so Init drops the
-        /// previous flight's handlers.
+        /// Raised with the target on explosion, also when the rocket hit something else before
+        /// reaching it. Pooled rockets are reused, so Init drops the previous flight's handlers.
         /// </summary>
         public event Action<Transform> Exploded;
 
@@ -44,6 +48,8 @@
             _start = transform.position;
             _control = _start + _start.normalized * _arcHeight;
             _progress = 0;
+            var ownerComponent = owner as Component;
+            _owner = ownerComponent != null ? ownerComponent.transform : null;
         }
 
         private void Update()
@@ -67,12 +73,44 @@
             if (delta.sqrMagnitude > 0)
             {
                 transform.rotation = Quaternion.LookRotation(delta, next);
+                RaycastHit impact;
+                if (FindImpact(transform.position, delta, out impact))
+                {
+                    transform.position = impact.point;
+                    Explode();
+                    return;
+                }
             }
             transform.position = next;
             if (_progress >= 1)
             {
                 Explode();
             }
+        }
+
+        /// <summary>
+        /// Looks for the nearest solid collider on _impactMask along the segment flown this frame,
+        /// skipping the rocket's own colliders and those of the owner that launched it.
+        /// </summary>
+        private bool FindImpact(Vector3 from, Vector3 delta, out RaycastHit impact)
+        {
+            impact = default(RaycastHit);
+            float nearest = float.MaxValue;
+            var hits = Physics.RaycastAll(from, delta, delta.magnitude, _impactMask, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < hits.Length; i++)
+            {
+                var hitTransform = hits[i].collider.transform;
+                if (hitTransform.IsChildOf(transform) || (_owner != null && hitTransform.IsChildOf(_owner)))
+                {
+                    continue;
+                }
+                if (hits[i].distance < nearest)
+                {
+                    nearest = hits[i].distance;
+                    impact = hits[i];
+                }
+            }
+            return nearest < float.MaxValue;
         }
 
         private void Explode()
